The panel animator starts its show and hide animations but never says when they finish. Code that needs to act once a panel is fully open or fully closed has to poll the idle check itself or guess at timings. That matters most for panels that deactivate themselves when hidden. The hide check also never turns itself off after it fires. Wanted: the panel raises a notification, once, when it becomes visible after a show and once when it becomes invisible after a hide, and callers can ask whether a transition is still pending. Both notifications must be usable from the Inspector and from code.

Today the class arms a single flag, invisibilityCheck, in Hide. Update polls layer 0 while that flag is set. When the current state is named "invisible", Update turns off canvasOverlay and, if deactivateWhenHidden is set, deactivates the game object. Show only reactivates the object, clears the flag, turns the overlay on, fires the entry trigger and hands focus to firstSelectedObject. Nothing tells a caller when either animation has finished. From how the panels are used elsewhere, code like the Gnomepedia controls already works around this by checking IsIdle before acting. That shows there is a real need to know when a panel settles.

There is also a smaller flaw in the existing polling. Once the "invisible" state is reached, invisibilityCheck stays true. With deactivateWhenHidden off, Update keeps setting canvasOverlay.enabled = false every frame until the next Show. That is harmless on its own, but it would make any notification fire every frame. With deactivateWhenHidden on, the flag also stays armed while the object is inactive. If something other than Show later reactivates the object, the next Update probably sees the Animator back in its "invisible" state and switches the object straight off again. The check has to disarm itself the moment it fires.

I will add two serialized UnityEvent fields, onShown and onHidden, each created inline so they are never null, even when a panel is built from code rather than deserialized. They get read-only properties, OnShown and OnHidden, so code can add listeners. UnityEvent is the natural choice for a MonoBehaviour that designers wire up in the Inspector. It needs a using for UnityEngine.Events. A plain C# event would not show in the Inspector, and a callback parameter on Show and Hide would change signatures that several callers rely on. Those callers call both methods with no arguments, and one passes window.Hide as a button action, so the signatures have to stay as they are.

To report the end of a show, I mirror the existing mechanism instead of inventing another. A new visibilityCheck flag is armed in Show. Update polls layer 0 for the state named "visible", using the same lower-cased enum name trick that IsIdle already uses. When the state matches, Update clears the flag and invokes onShown. I considered animation events or a StateMachineBehaviour instead. Both would need changes to every controller asset, and the class deliberately keys off state names alone. Polling keeps the contract the same: a controller with "visible" and "invisible" states is all it takes.

The hide branch keeps its order of effects, with the additions fitted around it. It clears invisibilityCheck first, then turns off the overlay, then invokes onHidden, and only then deactivates. onHidden must fire before SetActive(false), or a panel with deactivateWhenHidden would vanish before its listeners run.

The two flags must exclude each other. Show already clears invisibilityCheck, and it now also sets visibilityCheck. Hide now clears visibilityCheck before arming invisibilityCheck. So a Hide that interrupts a PopIn never later reports the panel as shown, and a Show that interrupts a PopOut never reports it as hidden.

One more interaction matters. A listener on onHidden might call Show on the same panel, for example to reopen it with fresh content. In that case Show has already reactivated the object and armed visibilityCheck, and deactivating right after would undo it. So the deactivation is also guarded on visibilityCheck being false. A listener on onShown calling Hide needs no guard. visibilityCheck is already cleared by then, and the hide branch in the same Update sees the state is still "visible", so it does not fire.

Take a concrete case. A panel has entryAnimation PopIn, exitAnimation PopOut and deactivateWhenHidden true. Show fires the "PopIn" trigger and sets visibilityCheck. For the frames where the current state is the pop-in animation, nothing happens. On the first frame where the state is "visible", onShown runs once and the flag drops. Under the present code nothing happens at all at that point. Later, Hide fires "PopOut". When the state reaches "invisible", the overlay goes off, onHidden runs once, and the object deactivates. Under the present code the same overlay and deactivation happen, but invisibilityCheck stays true afterwards. Now take a second panel with deactivateWhenHidden false. Today, after hiding, every frame still queries the Animator and rewrites the overlay. With the change the polling stops after one frame.

There is one edge I accept rather than hide. If Show is called on a panel that is already in its "visible" state, the first Update may see "visible" before the Animator has consumed the trigger. In that case onShown fires on the next frame. That is truthful, since the panel is showing, but listeners should not expect a full entry animation to have played first. The same already holds for Hide on a panel sitting in "invisible". I also add IsTransitioning, true while either check is armed. Callers can then wait on a pending show or hide without reading Animator state themselves. IsIdle stays exactly as it is.

The header comment describes Hide as the only thing that arms polling, and says deactivation is what stops it. Both statements become false, so I rewrite it to describe the two checks, the two events and the self-disarming. Nothing else changes: trigger names, the focus handoff, the overlay handling and IsIdle behave as before, and every current call site compiles untouched.

A test should pin down five things. onShown fires exactly once after Show, once the controller reaches "visible", and onHidden exactly once after Hide, once it reaches "invisible". onHidden runs while the object is still active when deactivateWhenHidden is set. Hide during a pending show suppresses onShown. Show from inside an onHidden listener leaves the object active. IsTransitioning is false again after either event.

@@ -1,11 +1,15 @@
 /*
  * Shows and hides a panel by firing Animator triggers named exactly after the chosen entry and
- * exit enum values. Hide arms a check that Update uses to poll layer 0 each frame until the state
- * named "invisible" is reached. It then turns off the overlay image and optionally deactivates the
- * object, which also stops the polling. Show reactivates the object first so the Animator can run.
+ * exit enum values. Show arms a check that Update uses to poll layer 0 each frame until the state
+ * named "visible" is reached, then raises onShown once. Hide arms the matching check for the state
+ * named "invisible"; when it is reached the overlay image is turned off, onHidden is raised once and
+ * the object is optionally deactivated. Each check disarms itself when it fires, and arming one
+ * disarms the other, so a hide that interrupts a show never reports the panel as shown.
+ * Show reactivates the object first so the Animator can run.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Animator))]
@@ -42,7 +46,12 @@
 	private Image canvasOverlay;
 	[SerializeField]
 	private GameObject firstSelectedObject;
+	[SerializeField]
+	private UnityEvent onShown = new UnityEvent();
+	[SerializeField]
+	private UnityEvent onHidden = new UnityEvent();
 
+	private bool visibilityCheck;
 	private bool invisibilityCheck;
 	private Transform myTransform;
 	private Animator myAnimator;
@@ -57,6 +66,22 @@
 			return aInfo.IsName(StartAnimation.Visible.ToString().ToLower());
 		} 
 	}
+
+	// Raised once when the state named "visible" is reached after Show.
+	public UnityEvent OnShown {
+		get { return onShown; }
+	}
+
+	// Raised once when the state named "invisible" is reached after Hide, before the object is
+	// deactivated, so listeners still run when deactivateWhenHidden is set.
+	public UnityEvent OnHidden {
+		get { return onHidden; }
+	}
+
+	// True while a Show or Hide is waiting for its final state.
+	public bool IsTransitioning {
+		get { return visibilityCheck || invisibilityCheck; }
+	}
 	#endregion
 
 	void Awake() {
@@ -65,14 +90,28 @@
 	}
 
 	void Update() {
+		if (visibilityCheck) {
+			aInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
+
+			if (aInfo.IsName(StartAnimation.Visible.ToString().ToLower())) {
+				visibilityCheck = false;
+				onShown.Invoke();
+			}
+		}
+
 		if (invisibilityCheck) {
 			aInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 
 			if (aInfo.IsName(StartAnimation.Invisible.ToString().ToLower())) {
+				// Disarm first so the overlay, the event and the deactivation happen once, and a
+				// later reactivation is not undone on the next frame.
+				invisibilityCheck = false;
 				if (canvasOverlay != null) {
 					canvasOverlay.enabled = false;
 				}
-                if (deactivateWhenHidden) {
+				onHidden.Invoke();
+				// A listener may have called Show again; do not switch the panel off under it.
+                if (deactivateWhenHidden && !visibilityCheck) {
 				    this.gameObject.SetActive(false);
                 }
 			}
@@ -82,6 +121,7 @@
 	public void Show() {
 		this.gameObject.SetActive(true);	
 		invisibilityCheck = false;
+		visibilityCheck = true;
 
 		if (canvasOverlay != null) {
 			canvasOverlay.enabled = true;
@@ -97,6 +137,7 @@
 
 	public void Hide() {
 		myAnimator.SetTrigger(exitAnimation.ToString());
+		visibilityCheck = false;
 		invisibilityCheck = true;
 	}
 
